Constructing a UFC2 reads the chip's Device_ID register twice: once to decide the chip type and once more to fill the RAM image the serial is taken from. The read command and the bits 15-0 check are also written out inline in the static chip-type probe. So every connect costs an extra bus transaction, and the chip type and sensor serial may come from two different answers. The register should be read once per construction, and that one value should drive both the chip type and the stored ID. The public chip-type probe must keep its signature and results.

Today the constructor first calls `GetChipType(pp)`. That method builds a raw read command by OR-ing `RemoteCommand.RC_RAA_RD` with `SpecialRegisterAddress.Device_ID`, reads four bytes through `pp.Read`, and compares bits 15-0 with `Ufc2DeviceId`. Right after that, the constructor reads the same register again, this time through the inherited instance `Read((ushort)SpecialRegisterAddress.Device_ID, 4)`. It writes that second value into `buffer`, and `SensorSerial` is formatted from it. So one logical fact, the chip's Device_ID, is fetched twice over the link per construction, by two differently written calls.

This costs one avoidable transaction on every device creation. It also allows an inconsistency. If the chip answers differently on the two reads, for example because the first read after power-up is unreliable, `ChipType` can say `Missing` while the RAM image holds a valid ID, or the reverse. The command word and the bit-range check also live only as inline expressions inside `GetChipType`, so the knowledge of how Device_ID is read and interpreted is not reusable by the constructor at all.

I want to split the probe into its two halves. One private static helper reads the raw Device_ID word through the interface. Another classifies a raw word into `ChipType.TelneViaUfc2_Asic` or `ChipType.Missing`. The precomputed read command becomes a named constant next to `Ufc2DeviceId`. It is a constant expression of two enum casts, which is legal in a `const` declaration and gives exactly the value the inline expression gives now. `GetChipType` becomes the composition of the two helpers. That keeps its public signature and results, which the device service relies on when it re-probes an existing interface.

The constructor reads the word once, derives `ChipType` from it, and stores the same word in `buffer`. I keep the assignment order, chip type first and then the buffer, so anything hooked to the `ChipType` setter sees the state it sees today.

The alternative the code suggests is to keep the instance `Read` in the constructor and classify its result, dropping the `pp.Read` path there. I prefer the static read through `pp`. It is the path the public probe already uses before the device object is fully set up. It does not depend on whatever state the base class's `Read` might consult. It also keeps a single place that decides how Device_ID is read. The instance `Read` with the bare address very probably ends up issuing the same RAM read command. Still, it should be checked that the base wrapper adds nothing, such as caching or prefixing, that the buffer value depended on.

Two examples. Say the chip answers 0x00010FC2. Today the first read yields `TelneViaUfc2_Asic`, since bits 15-0 are 0x0FC2. The second read, if it returns the same word, stores 0x00010FC2 in the buffer. With the new code the single read gives the same chip type and stores the same full 32-bit word, because the classification masks only for the comparison. Now say an absent chip answers 0x00000000. Today that means `Missing` plus a second read storing whatever comes back. Afterwards it means `Missing` and 0 stored, taken from the same answer.

Edge cases: the stored value is still the unmasked 32-bit word, as before, so `SpecialRegister.Device_ID` and the derived `SensorSerial` see what they saw when both reads agreed. `PicoProgLite` is passed in as a `PicoProgInterface`, so the static read works for it as it does for the public probe today. No other file needs changes, because `GetChipType` keeps its name and signature, and the new helpers and constant are private.

A test should construct the device on the evaluation board and assert that `ChipType` is `TelneViaUfc2_Asic`. It should also assert that the serial matches the Device_ID in the special register memory, and that `GetChipType` on the same interface still agrees. If the simulated board can count transactions, a test should also pin that construction issues only one Device_ID read.

@@ -21,6 +21,11 @@
         /// </summary>
         private const uint Ufc2DeviceId = 0x0FC2;
 
+        /// <summary>
+        /// Remote command that reads the Device_ID word (RAM 0xFF) directly from the chip RAM.
+        /// </summary>
+        private const ushort DeviceIdReadCommand = (ushort)((ushort)RemoteCommand.RC_RAA_RD | (ushort)SpecialRegisterAddress.Device_ID);
+
         #endregion
 
         #region Construction
@@ -36,8 +41,9 @@
             FrontendDataBuffer = new FrontendDataBufferMemory(this, buffer);
             FrontendDataBuffer.UpdateUi += FrontendDataBuffer_UpdateUi;
 
-            ChipType = GetChipType(pp);
-            buffer.Set(Read((ushort)SpecialRegisterAddress.Device_ID, 4).ToUInt32(), (ushort)SpecialRegisterAddress.Device_ID);
+            var deviceId = ReadDeviceId(pp);
+            ChipType = ChipTypeFromDeviceId(deviceId);
+            buffer.Set(deviceId, (ushort)SpecialRegisterAddress.Device_ID);
             SensorSerial = SpecialRegister.Device_ID.ToString("X4");
             IODeviceSerial = pp.SerialNumber;
 
@@ -66,8 +72,24 @@
         /// <returns>TelneViaUfc2_Asic for a UFC2, else Missing</returns>
         public static ChipType GetChipType(PicoProgInterface pp)
         {
-            var id = pp.Read((ushort)((ushort)RemoteCommand.RC_RAA_RD | (ushort)SpecialRegisterAddress.Device_ID), null, 4);
-            return id.ToUInt32().GetBitRange(15, 0) == Ufc2DeviceId ? ChipType.TelneViaUfc2_Asic : ChipType.Missing;
+            return ChipTypeFromDeviceId(ReadDeviceId(pp));
+        }
+
+        /// <summary>
+        /// Reads the raw Device_ID word (RAM 0xFF) of the chip behind the interface.
+        /// </summary>
+        private static uint ReadDeviceId(PicoProgInterface pp)
+        {
+            return pp.Read(DeviceIdReadCommand, null, 4).ToUInt32();
+        }
+
+        /// <summary>
+        /// Classifies a raw Device_ID word; only bits 15-0 carry the ID.
+        /// </summary>
+        /// <returns>TelneViaUfc2_Asic for a UFC2, else Missing</returns>
+        private static ChipType ChipTypeFromDeviceId(uint deviceId)
+        {
+            return deviceId.GetBitRange(15, 0) == Ufc2DeviceId ? ChipType.TelneViaUfc2_Asic : ChipType.Missing;
         }
 
         /// <summary>
